PushIntoLimits runs for every current setpoint that passes through a limit object, so it should do as little work as possible. Today it re-reads the limits, goes through the by-ref argument repeatedly and runs null tests through CurrentValue's own equality operators. The clamping result must stay exactly the same, with cheaper checks, and with unbounded limits returning straight away.

PushIntoLimits first rejects a null or NaN current. It then tests `Max != null && current > Max`, and after that `Min != null && current < Min`, writing the limit back through the `ref` parameter when one is hit. Because CurrentValue is a reference type with a lazy unit, its `==`/`!=` operators are probably user-defined value comparisons. They may check units or NaN. So each of the three null tests likely calls an operator method instead of doing a plain reference check. The `current` argument is also dereferenced through the ref on every use, and the Min and Max property getters are called up to three times each. In a controller loop where every setpoint is clamped, that is avoidable overhead on a very common path. The most common path of all is a limit object with neither bound set, and even that pays for the null test on current, the IsNaN check and two operator-based null tests before returning false.

My plan is to read Min, Max and the incoming current into locals once. I will test them with `is null` pattern checks, which compile to a reference comparison and never reach an overloaded operator. When both limits are null, the method can return false at once, before current is even inspected. This is correct because with no bounds the old code could only ever return false and leave current untouched. I considered caching "has min"/"has max" flags in the object. The setters are protected and the derived CurrentLimits class writes them, so keeping such flags in sync would mean replacing the auto-properties. That is a larger and riskier change than reading two properties into locals.

The edge cases are null and NaN. A null current still returns false and stays null. A NaN current with at least one bound still hits the IsNaN check and returns false. The class comment treats NaN as equivalent to null. If CurrentValue's `!=` operator happened to treat a NaN limit as equal to null, the old code would skip that bound, while the new code keeps it and runs the comparison. A comparison against NaN is probably false under the usual floating-point rules, so the result is the same either way. That still has to be checked against the CurrentValue operators. The check order does not change: Max is still tested first, so when Min exceeds Max the result is still Max. The doc comment stays true. I will add one sentence saying that limits which are both null return at once.

For example, take limits [null..null] and a current of 5 A. Today that runs four checks and returns false. With the new lines it returns false after the first check, and current is still 5 A. Now take limits [2 A..10 A] and a current of 12 A. Today it returns true with current set to the Max instance. With the new lines it also returns true and current is set to the same Max instance, read once.

A test should pin down each case. An unbounded object must leave any value, NaN included, unchanged and return false. Values above Max and below Min must be replaced by the very same limit objects. Inverted limits must still yield Max. A null current must still return false.

@@ -39,20 +39,23 @@
         /// <summary>
         /// Clamps a non-null, non-NaN current into [Min, Max] in place and returns true only when
         /// it was changed. Null or NaN input is left as is and returns false. Max is checked first,
-        /// so if Min exceeds Max the result is Max.
+        /// so if Min exceeds Max the result is Max. With neither limit set it returns false at once.
         /// </summary>
         public bool PushIntoLimits(ref CurrentValue? current) {
-            if (current == null) return false;
+            var max = Max;
+            var min = Min;
+            if (max is null && min is null) return false;
 
-            if (current.IsNaN) return false;
+            var value = current;
+            if (value is null || value.IsNaN) return false;
 
-            if (Max != null && current > Max) {
-                current = Max;
+            if (!(max is null) && value > max) {
+                current = max;
                 return true;
             }
 
-            if (Min != null && current < Min) {
-                current = Min;
+            if (!(min is null) && value < min) {
+                current = min;
                 return true;
             }
 
